An employee login record keeps an employee id and an employer id for its approver, its creator and its last modifier. Nothing on the record says which of the two acted, so every reader has to compare both nullable ids. That makes it easy to overlook a record where neither id is set, or where both are. The entity and all its transfer shapes should be able to answer directly, for each of the three roles, whether an employee, an employer, neither or both are recorded. Stored columns and the data these types carry should stay as they are.

The shared base class stores who acted on a login record as pairs of nullable ids. The approver is ApprovedByEmployeeId and ApprovedByEmployerId, the creator is CreatedByEmployeeId and CreatedByEmployerId, and the modifier follows the same pattern. They are plain auto-properties, so the type never states what a pair means. Anyone who wants to show "approved by an employer" has to know about the pairing and test both halves.

Two nullable ids give four combinations, not two. A reader who writes a quick check such as "employee id set, otherwise employer" gets a wrong answer when neither id is present, and silently picks a side when both are. These setters do nothing to stop either case, so I want the answer to have four outcomes. With both ids present I don't want to prefer the employee side, because the record gives no ground for that preference. A distinct Both value leaves the decision with the caller.

The base class is the right home because the pairs live there. The short DTO derives from it and, by its own summary, has no related records attached, so the ids are all it has to answer from. Putting the logic on the entity and reading its navigations would leave out the transfer shapes. It would also depend on whether a related record happened to be loaded, whereas the key is there either way. The answer should therefore come from the ids alone.

I considered get-only properties, which would read a little more naturally. These classes are DTOs as well as an entity, though, and a serializer such as System.Text.Json writes public get-only properties by default, so new fields would turn up in payloads. Methods avoid that, and EF Core does not map methods to columns either. That is why I settle on GetApproverKind, GetCreatorKind and GetModifierKind, with no mapping attributes needed.

The three methods share one private static helper, ResolveActorKind, which takes an employee id and an employer id and switches on whether each has a value. Spelling out all four boolean combinations keeps the rule in one spot and covers every input without a discard arm. The result type is a small enum, EmployeeLoginActorKind, with None as its first member, so its zero value means that nobody is recorded. I prefix it with EmployeeLogin because a bare ActorKind would be an easy name to collide with elsewhere in the domain.

Take a record where ApprovedByEmployeeId is null and ApprovedByEmployerId holds 7d1f0c52-3b7e-4c0a-9a55-0f6f2f1f9b10. Today the class only hands back null and that Guid, and the caller must work out the meaning. With the new method, GetApproverKind returns Employer. If CreatedByEmployeeId and CreatedByEmployerId are both filled on the same record, today's code again returns two Guids without remark, while GetCreatorKind returns Both. A freshly constructed record with none of these ids assigned gives None for all three roles.

One edge is Guid.Empty. The helper tests HasValue, so an all-zero Guid counts as a set id. I keep it that way because the properties are nullable and null is already their way of saying "not recorded". Treating a second value as absent would be a new rule about the data, and it could hide a badly filled record. The helper's comment states this so that nobody has to infer it from the switch.

The approver method needs one more caution. ApprovedByEmployeeId or ApprovedByEmployerId may be filled whatever the approval outcome is, so a result of Employee says who is recorded, not that approval was given. GetApproverKind does not consult IsApproved or ApprovedOn, and its comment says so. Folding the outcome into the same answer would mix two questions and make None ambiguous between "nobody recorded" and "not approved".

Some comments have to move with the code. The class summary says the base holds only data and that ConsentKey is the one member with behaviour, which stops being true, so it now names the id-pair methods as well. The file header gains a clause about the same ability, and the short DTO's summary mentions that the kinds can still be read there. All the id properties keep their names, types and accessors, so code that assigns or reads them should go on working. The interface IEmployeeLogin is not extended, because other implementers of it would probably have to follow.

A test should pin all four combinations for one role, then check that each of the other two methods reads its own pair. Setting only ModifiedByEmployerId and expecting Employer from GetModifierKind and None from the other two would catch a swapped argument or a copied pair. I would also assert that Guid.Empty counts as set, that GetApproverKind ignores IsApproved, and that serializing a short DTO yields no extra field for the three kinds. Running one case through EmployeeLoginCommonShortDto confirms that the inherited methods work without navigations.

@@ -2,7 +2,8 @@
  * Defines the employee login record in four shapes that share one abstract base of scalar columns:
  * the EF Core entity, a full DTO, a short DTO and a model. The base holds the password, biometric
  * byte arrays, lockout and stamp fields, consent and correlation keys, message-routing values,
- * approval data and audit ids. The entity binds those keys to navigation properties through
+ * approval data and audit ids, and it reports whether an employee or an employer is recorded for
+ * approval, creation and modification. The entity binds those keys to navigation properties through
  * ForeignKey attributes. The full DTO replaces every navigation except SubCategory with a short
  * DTO of the related record.
  */
@@ -16,8 +17,23 @@
 namespace Zennovik.Core.Domain.Entities.EmployeeManagement;
 
 /// <summary>
-/// Holds only data so the entity and the three transfer shapes can share it; ConsentKey is the one
-/// member here with behaviour.
+/// Says which side of an employee and employer id pair is filled in on a login record.
+/// </summary>
+public enum EmployeeLoginActorKind
+{
+    /// <summary>Neither id is set.</summary>
+    None,
+    /// <summary>Only the employee id is set.</summary>
+    Employee,
+    /// <summary>Only the employer id is set.</summary>
+    Employer,
+    /// <summary>Both ids are set, so the record does not say which of the two acted.</summary>
+    Both
+}
+
+/// <summary>
+/// Holds data so the entity and the three transfer shapes can share it. Only ConsentKey and the
+/// methods that read the employee and employer id pairs have behaviour.
 /// </summary>
 public abstract class EmployeeLoginCommonBase : UserLoginCommonBase, IEmployeeLogin
 {
@@ -142,6 +158,13 @@
     public Guid? ApprovedByEmployerId { get; set; }
     
     /// <summary>
+    /// Says who is recorded as approver, from the two ids alone. IsApproved and ApprovedOn are not
+    /// consulted, so a result other than None does not mean that approval was given.
+    /// </summary>
+    public EmployeeLoginActorKind GetApproverKind() =>
+        ResolveActorKind(ApprovedByEmployeeId, ApprovedByEmployerId);
+    
+    /// <summary>
     /// Version and SyncId are both marked as generated by the database on insert, so EF Core reads
     /// their values back after SaveChanges.
     /// </summary>
@@ -166,6 +189,28 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+    
+    /// <summary>
+    /// These are methods rather than properties, so they add no column to the entity and no field
+    /// to a serialized DTO.
+    /// </summary>
+    public EmployeeLoginActorKind GetCreatorKind() =>
+        ResolveActorKind(CreatedByEmployeeId, CreatedByEmployerId);
+    
+    public EmployeeLoginActorKind GetModifierKind() =>
+        ResolveActorKind(ModifiedByEmployeeId, ModifiedByEmployerId);
+    
+    /// <summary>
+    /// Only null counts as not recorded; Guid.Empty is treated as a set id.
+    /// </summary>
+    private static EmployeeLoginActorKind ResolveActorKind(Guid? employeeId, Guid? employerId) =>
+        (employeeId.HasValue, employerId.HasValue) switch
+        {
+            (true, true) => EmployeeLoginActorKind.Both,
+            (true, false) => EmployeeLoginActorKind.Employee,
+            (false, true) => EmployeeLoginActorKind.Employer,
+            (false, false) => EmployeeLoginActorKind.None
+        };
     
 }
 
@@ -256,7 +301,8 @@
 
 /// <summary>
 /// Adds nothing to the base, so it carries the scalar columns only, with no related records
-/// attached.
+/// attached. The approver, creator and modifier kinds can still be read, since they need only the
+/// ids.
 /// </summary>
 public class EmployeeLoginCommonShortDto : EmployeeLoginCommonBase
 {
